Every small helper in this part of DataCRUD is barred from being inlined, so code that fills a table cell by cell, slices strings, rounds amounts or sets command parameters pays for a full extra method call each time, around work that is often just a cast and one member access. Make these frequently repeated helpers cheap to call. Signatures, results and exception types must stay as they are. It is acceptable that stack traces no longer always show a frame for these helpers. Operations that forward to larger work, and the helper reporting the current method, should keep their own frame.

The header comment states the present rule plainly: every wrapper carries NoInlining, so the JIT keeps each one as a separate call frame. That is harmless for a wrapper that goes on to query a database, because the call disappears beside the work. It is a poor bargain for SetRowValue, whose whole body is two casts and one indexer assignment, or for GetLength, which casts and reads a property. There the frame is pure overhead, and the attribute forbids the JIT from removing it.

The cost shows up through repetition. NewRow and AddRow run once per row and SetRowValue once per filled field. Take a table of 1000 rows with 20 filled columns: that is 1000 calls to NewRow, 20000 to SetRowValue and 1000 to AddRow, so 22000 wrapper frames on top of the 22000 framework calls that do the work. With the new attribute the framework calls remain, and up to all of the wrapper frames can go. I have no timing for this; the claim is only that the extra calls are avoidable.

The remedy is to ask for AggressiveInlining on the wrappers that do little beyond the cast and tend to sit inside repeated work. These are the table builders, the count and null helpers, the string tests and slices, the rounding helpers and the command set-up helpers. Each keeps its body and signature exactly as it stands; only the instruction to the JIT is different. That keeps the risk low, because nothing about what is computed is touched.

I consider simply dropping the attribute instead. The JIT would then decide by its own size heuristics, and would probably inline the shortest bodies, such as GetCount. Bodies with two casts and a call, such as StringEquals or SetRowValue, sit nearer the point where the heuristics become uncertain. Since the purpose is to make these helpers cheap, I prefer to state the intent. AggressiveInlining is still a request, so the JIT may decline it at a particular call site, and then the behaviour is the same as today.

Another route is to take real types instead of object, which would save the casts too. AddColumn, for example, takes its collection as object, and GetColumns returns it as object. Changing those types would reach into every caller, and a return type changed from object to string could even alter the meaning of an == in calling code. The casts also give the documented InvalidCastException on a wrong argument. I leave the object-typed surface alone and remove only the cost that the attribute imposes.

I do not apply the new attribute to everything. GetScaleBarNoCall, which sits between SubstringOf and StringEquals, forwards to another DataCRUD operation, so its own frame is probably a small part of the total, and inlining it would gain little. It keeps NoInlining. The same reasoning covers the other forwarding wrappers, and the header comment now says that every wrapper outside the named groups keeps a separate frame.

GetCurrentMethod deserves a particular mention. Its answer depends on which method contains the call to the framework, so merging it into a caller could change what it reports. It must keep NoInlining, and I want the header to say so, because someone extending the faster treatment later could easily sweep it in with the other one-line wrappers. The header is false without an update in any case, as it claims that every wrapper carries NoInlining.

Results stay the same because inlining preserves the order of casts, calls and exceptions. SubstringOf with "ABCDE", 1 and 3 casts the object to string and calls Substring, giving "BCD" now and "BCD" afterwards. With 3 and 3 it throws ArgumentOutOfRangeException in both cases. StringEquals on "a" and "A" returns false before and after, and two nulls still compare as equal, since both operands are still cast to string before the == is applied.

Failure paths need the same care. Passing a List where GetCount expects a data collection still throws InvalidCastException at the cast, before Count is read. A null passed to TrimString still passes the cast and fails on Trim with NullReferenceException. What can differ is the stack trace: once the body is merged into the caller, the wrapper's name may be missing from it. The exception type is unaffected, and I accept the shorter trace, but it is the one difference a person reading an error report might notice.

The command helpers belong in the group for a similar reason. SetParameterValue is a cast and a property assignment, and a caller reusing one command for many rows probably runs it once per parameter per row. CreateCommand, SetTransaction, SetCommandText, GetParameters and AddParameters run less often, but they have the same thin shape, so treating the whole set-up sequence alike is easier to follow than singling out one member. The database work itself still costs what it costs.

One build condition has to be checked: MethodImplOptions.AggressiveInlining exists from .NET Framework 4.5 onward, so the project must target at least that version. It probably does, but I would confirm it before merging. The System.Runtime.CompilerServices namespace already supplies MethodImpl to these wrappers, so no new import is needed. Debug builds generally do not inline, which means that any comparison of speed has to use a release build without a debugger attached.

Tests should pin down behaviour, not the inlining decision, since that belongs to the JIT. I would fill a small table through GetColumns, AddColumn, NewRow, SetRowValue and AddRow, then check the count and the stored values. I would add the two SubstringOf cases, the null and case comparisons for StringEquals and StringNotEquals, and a wrong-type argument that must still give InvalidCastException. A check that GetCurrentMethod still returns a method with its own name, run in a release build, guards the one wrapper whose result depends on its frame.

@@ -1,8 +1,12 @@
 /*
  * Exposes framework, SQLite and sibling DataCRUD operations as static methods that take and return
  * object. Each one casts its arguments to their real types and forwards the call, and it returns
- * any reference result typed as object. Every wrapper carries NoInlining, so the JIT keeps each
- * one as a separate call frame rather than merging its body into the caller. The wrappers hold no
+ * any reference result typed as object. Wrappers that fill tables, count items, replace nulls,
+ * test or cut strings, round values or set up a command carry AggressiveInlining: they do little
+ * beyond the cast and run many times while a caller builds rows or statements, so the JIT is
+ * asked to merge their bodies into the caller. Every other wrapper carries NoInlining, so the JIT
+ * keeps it as a separate call frame; GetCurrentMethod in particular must stay that way, because
+ * it reports the method whose frame it runs in. The wrappers hold no
  * state. The command helpers share one SQLiteCommand and run in order: create it from a
  * connection, attach a transaction, set its text and parameters, then execute it. An argument of
  * the wrong runtime type throws InvalidCastException at the cast, before the target is reached,
@@ -35,7 +39,7 @@
 		/// Uses the one-argument DlMath.Round; RoundDigits below calls the overload that takes an
 		/// explicit digit count.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static double RoundValue(double value)
 		{
 			return DlMath.Round(value);
@@ -44,12 +48,12 @@
 		/// The DataColumnCollection comes back typed as object, which is the form AddColumn and
 		/// GetCount expect.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetColumns(object table)
 		{
 			return ((DataTable)table).Columns;
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
 		{
 			return Type.GetTypeFromHandle(handle);
@@ -58,7 +62,7 @@
 		/// DataColumnCollection.Add(string, Type) throws DuplicateNameException if the table
 		/// already has a column with that name.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object AddColumn(object columns,object name,Type type)
 		{
 			return ((DataColumnCollection)columns).Add((string)name,type);
@@ -67,7 +71,7 @@
 		/// The new row has the table's schema but is not yet in the table; it only becomes part of
 		/// it after AddRow on that same table's Rows.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object NewRow(object table)
 		{
 			return ((DataTable)table).NewRow();
@@ -76,7 +80,7 @@
 		/// The column name must already exist in the row's table, so call this after AddColumn for
 		/// every field being filled.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void SetRowValue(object row,object columnName,object value)
 		{
 			((DataRow)row)[(string)columnName]=value;
@@ -85,7 +89,7 @@
 		/// The row should come from NewRow of the table that owns this collection, because a row
 		/// created by another table is rejected by DataRowCollection.Add.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void AddRow(object rows,object row)
 		{
 			((DataRowCollection)rows).Add((DataRow)row);
@@ -107,12 +111,12 @@
 		/// Casts to InternalDataCollectionBase, the shared base of DataRowCollection and
 		/// DataColumnCollection, so the same helper counts either rows or columns.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static int GetCount(object collection)
 		{
 			return ((InternalDataCollectionBase)collection).Count;
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object IsNullValue(object value,object defaultValue)
 		{
 			return ZalneNex.PublicFunc.IsNull(value,defaultValue);
@@ -145,7 +149,7 @@
 		/// <summary>
 		/// A null string throws NullReferenceException on the Length access.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static int GetLength(object text)
 		{
 			return ((string)text).Length;
@@ -154,7 +158,7 @@
 		/// Throws ArgumentOutOfRangeException when startIndex plus length passes the end; for
 		/// example, "ABCDE" with 1 and 3 gives "BCD", while 3 and 3 throws.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object SubstringOf(object text,int startIndex,int length)
 		{
 			return ((string)text).Substring(startIndex,length);
@@ -169,7 +173,7 @@
 		/// case-sensitive value comparison in which two nulls count as equal and "a" differs from
 		/// "A".
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool StringEquals(object left,object right)
 		{
 			return (string)left==(string)right;
@@ -178,12 +182,12 @@
 		/// Routes through ThisPublic.Round, a different helper from the DlMath.Round used by
 		/// RoundDigits, even though both take a value and a digit count.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static double RoundDecimals(double dbValue,int nDecimals)
 		{
 			return ThisPublic.Round(dbValue,nDecimals);
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static double RoundDigits(double value,int digits)
 		{
 			return ZalneNex.Utility.DlMath.Round(value,digits);
@@ -277,7 +281,7 @@
 		/// Removes count characters starting at startIndex; for example, "ABCDE" with 1 and 2 gives
 		/// "ADE".
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object RemoveOf(object text,int startIndex,int count)
 		{
 			return ((string)text).Remove(startIndex,count);
@@ -306,7 +310,7 @@
 		/// Starts the command sequence; the returned object is what SetTransaction, SetCommandText,
 		/// GetParameters and ExecuteNonQuery expect.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object CreateCommand(object connection)
 		{
 			return ((SQLiteConnection)connection).CreateCommand();
@@ -314,17 +318,17 @@
 		/// <summary>
 		/// The transaction must be a SQLiteTransaction so the command's statements run inside it.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void SetTransaction(object command,object transaction)
 		{
 			((SQLiteCommand)command).Transaction=(SQLiteTransaction)transaction;
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void SetCommandText(object command,object text)
 		{
 			((System.Data.Common.DbCommand)command).CommandText=(string)text;
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetParameters(object command)
 		{
 			return ((SQLiteCommand)command).Parameters;
@@ -332,7 +336,7 @@
 		/// <summary>
 		/// AddRange needs an actual SQLiteParameter[]; an object[] of parameters fails the cast.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void AddParameters(object parameters,object values)
 		{
 			((SQLiteParameterCollection)parameters).AddRange((SQLiteParameter[])values);
@@ -341,7 +345,7 @@
 		/// Casts to the provider-neutral DbParameter, so any parameter type derived from it is
 		/// accepted.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void SetParameterValue(object parameter,object value)
 		{
 			((System.Data.Common.DbParameter)parameter).Value=value;
@@ -380,7 +384,7 @@
 		/// <summary>
 		/// Strips leading and trailing whitespace; a null string throws NullReferenceException.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object TrimString(object text)
 		{
 			return ((string)text).Trim();
@@ -389,7 +393,7 @@
 		/// A whitespace-only string such as "  " returns false, so callers wanting it treated as
 		/// empty should pass it through TrimString first.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool IsNullOrEmptyString(object text)
 		{
 			return string.IsNullOrEmpty((string)text);
@@ -539,7 +543,7 @@
 		/// Ordinal, case-sensitive inverse of StringEquals; a null compared with a non-null string
 		/// returns true.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool StringNotEquals(object left,object right)
 		{
 			return (string)left!=(string)right;
